InitializePanel is harder to read than its job warrants. All of its real work sits inside two nested conditions, so a reader has to carry both to the end of the method to learn that nothing happens when either one fails. The private NameControlTarget class adds some noise of its own, because it keeps the application reference in a separate field and then exposes it through a property that only returns that field. Please simplify both so that the skip cases and the main path are obvious. Behaviour must stay exactly the same, including which panels are skipped and when the application reference is read.

InitializePanel casts the incoming panel to FrontPanelRuntimeOwner and does everything else inside a check that the cast succeeded. Within that block a second check asks NameControlProviderRuntimeHelper.GetNameProvider whether the owner already has a provider, and only inside that second block are the target and the proxy built and set. Neither condition has an else branch, so both are really preconditions. The nesting hides this, because the reader has to find two closing braces to confirm that nothing follows them.

I want to turn each condition into an early return. The first guard leaves when frontPanelRuntimeOwner is null, and the second leaves when GetNameProvider returns something other than null. What remains is a straight sequence at the method's base indentation: get the UIElement, create the target, create the proxy, set it. The order of the calls does not change, and GetNameProvider is still reached only with a non-null owner, because the first guard has already returned otherwise.

I considered joining both checks into one condition with a logical or, which would be shorter. I prefer two guards, because they exist for different reasons. The first says that this kind of panel is not handled here, while the second protects a provider that is already in place. The existing comment about repeated initialization explains only the second check, and with separate guards it stays directly above the check it describes.

The same panel is also cast a second time, to UIElement, and it is tempting to pass frontPanelRuntimeOwner straight to SetNameProvider instead. That compiles only if the owner's type converts implicitly to the parameter type of SetNameProvider. It probably does, but that would have to be checked against those declarations. I leave the cast and the panelAsUiElement local as they are, since the readability gain here does not depend on them.

NameControlTarget has a smaller form of the same problem. The constructor copies applicationReferenceProvider.ApplicationReference into _targetApplicationReference, and TargetApplicationReference does nothing but return that field. An auto-property with a private setter expresses this in one declaration. The class is private and nested, INameControlTarget is still satisfied by the public getter, and the setter cannot be reached from outside the containing type. The old field was not readonly, so no immutability guarantee is lost either.

The detail to protect in that class is when the value is read. The constructor comment says that the reference is read once, so the target keeps it even if the provider's reference changes later. A property that forwarded to the provider on each access would also remove the field, but it would break that promise. Assigning the auto-property in the constructor keeps the single read, so the comment remains true word for word. The deferred Select over NameControlProviders also stays as it is, with its comment, so each Lazy value is still created only when the proxy enumerates the sequence.

Take a panel that is not a FrontPanelRuntimeOwner. The cast gives null, the present outer condition is false, and the method ends without touching the panel. With the guards, the null check is true and the method returns at the same point. Now take an owner for which GetNameProvider returns an existing provider. Today the inner condition is false and nothing is set, whereas afterwards the second guard returns before a target is created. For an owner with no provider, both forms build one NameControlTarget, wrap it in one NameControlProviderProxy and pass a one-element array to SetNameProvider.

A test should pin those three paths: a foreign panel is left alone, an existing provider is still the same instance after a second InitializePanel call, and a fresh owner ends up with a provider. It would also be worth checking that changing the provider's ApplicationReference after initialization does not alter what the target reports, because that is the one property of NameControlTarget that a careless simplification could lose. No caller has to change, since the signature of InitializePanel and the interface members of the target stay the same.

@@ -23,37 +23,35 @@
 		public void InitializePanel(IRuntimePanel runtimePanel)
 		{
 			var frontPanelRuntimeOwner = runtimePanel as FrontPanelRuntimeOwner;
-			if (frontPanelRuntimeOwner != null)
+			if (frontPanelRuntimeOwner == null)
 			{
-				// Skipping when a provider is already set keeps a repeated initialization from
-				// replacing it.
-				if (NameControlProviderRuntimeHelper.GetNameProvider(frontPanelRuntimeOwner) == null)
-				{
-					var panelAsUiElement = runtimePanel as UIElement;
+				return;
+			}
 
-					var nameControlTarget = new NameControlTarget(frontPanelRuntimeOwner.ApplicationReferenceProvider);
-					// Select is deferred, so each Lazy value is created only when the proxy
-					// enumerates the sequence.
-					var nameControlProviderProxy = new NameControlProviderProxy(nameControlTarget, NameControlProviders.Select(l => l.Value));
-					NameControlProviderRuntimeHelper.SetNameProvider(panelAsUiElement, new[] { nameControlProviderProxy });
-				}
+			// Skipping when a provider is already set keeps a repeated initialization from
+			// replacing it.
+			if (NameControlProviderRuntimeHelper.GetNameProvider(frontPanelRuntimeOwner) != null)
+			{
+				return;
 			}
+
+			var panelAsUiElement = runtimePanel as UIElement;
+			var nameControlTarget = new NameControlTarget(frontPanelRuntimeOwner.ApplicationReferenceProvider);
+			// Select is deferred, so each Lazy value is created only when the proxy
+			// enumerates the sequence.
+			var nameControlProviderProxy = new NameControlProviderProxy(nameControlTarget, NameControlProviders.Select(l => l.Value));
+			NameControlProviderRuntimeHelper.SetNameProvider(panelAsUiElement, new[] { nameControlProviderProxy });
 		}
 
 		private class NameControlTarget : INameControlTarget
 		{
-			private ApplicationReference _targetApplicationReference;
+			public ApplicationReference TargetApplicationReference { get; private set; }
 
 			public NameControlTarget(IApplicationReferenceProvider applicationReferenceProvider)
 			{
 				// The reference is read once here, so the target keeps this value even if the
 				// provider's reference changes later.
-				_targetApplicationReference = applicationReferenceProvider.ApplicationReference;
-			}
-
-			public ApplicationReference TargetApplicationReference
-			{
-				get { return _targetApplicationReference; }
+				TargetApplicationReference = applicationReferenceProvider.ApplicationReference;
 			}
 
 			public string PersistentSystemId
